Templates can write $.x$ for the last segment of a dotted macro value, but cannot get the part before it, such as the namespace of a full type name. Support $@x$ for that part, empty when there is none, and count it as macro x.

The dot branch in ReplaceMacro takes a value such as System.Collections.ArrayList and keeps only what follows the last dot. Nothing there yields the other half, so a template that needs both a using line and a short type name has to be fed a second macro, though the first value already holds the information. The macro search has the matching gap: it folds the ^, ~ and . prefixes into the plain name, while a name starting with @ is listed as a macro of its own.

I add the new modifier beside the dot one and give it the same test, a first dot at an index above zero. The two then always agree on whether a value is split. With no such dot, the dot form uses the whole value, so the qualifier must be empty; repeating the value would claim a namespace that does not exist. I prefer @ to a colon or an angle bracket because those turn up easily in template text right after a closing $, where they could be mistaken for a modifier. Deriving the qualifier in the calling code would work too, but it would split the modifier rules across two places.

For macro $Type$ with the value System.Collections.ArrayList, the text using $@Type$; matches no modifier today and keeps its placeholder; with the change it becomes using System.Collections; instead. With the value ArrayList the placeholder becomes an empty string. On the search side, $@Type$ $Type$ gives two entries now and the single entry $Type$ afterwards. ExpressionCompiler takes its candidate macros from that search, so without this half it would probably go looking for a macro called $@Type$. The comment listing the normalised modifiers has to name the new one as well.

One visible consequence is that a user macro whose own name starts with @ is now reported without that character, just as names starting with the other three prefixes already are. A generic value with dots inside its arguments is cut at the innermost last dot, a limit the dot form shares, and I leave it alone. Tests should pin down a dotted value, an undotted one, one starting with a dot, which gives an empty qualifier, and the single entry from the search.

@@ -339,6 +339,18 @@
 						}
 						text = Replace(text, sSource, sReplacer, false);
 					}
+					if (text.IndexOf(macro.Substring(0, 1) + "@") >= 0)
+					{
+						// Counterpart of the dot modifier: keeps what precedes the last dot,
+						// or nothing when the dot modifier would use the value unchanged.
+						string sReplacer = "";
+						string sSource = macro.Substring(0, 1) + "@" + macro.Substring(1);
+						if (value.IndexOf('.') > 0)
+						{
+							sReplacer = value.Substring(0, value.LastIndexOf('.'));
+						}
+						text = Replace(text, sSource, sReplacer, false);
+					}
 				}
 			}
 
@@ -429,7 +441,7 @@
 			}
 
 			// A macro is $...$ with no space inside; the first $ that is followed by a space is
-			// dropped and the search restarts. The ^, ~ and . modifiers are normalised so that
+			// dropped and the search restarts. The ^, ~, . and @ modifiers are normalised so that
 			// $^x$ and $x$ count once.
 			int nBegIndex = text.IndexOf('$',0);
 			if (nBegIndex == -1)
@@ -455,7 +467,8 @@
 
 						if (sMacro.StartsWith("$" + "^") ||
 						    sMacro.StartsWith("$" + "~") ||
-						    sMacro.StartsWith("$" + "."))
+						    sMacro.StartsWith("$" + ".") ||
+						    sMacro.StartsWith("$" + "@"))
 						{
 							sMacro = "$" + sMacro.Substring(2);
 						}
